The dashboard test fails on the first and second day of every month even when the screen is right. It expects the month cards to include the Gear order placed two days ago, but on those days that order belongs to the previous month. The fixed month expectations should follow the calendar, so the test only fails when the screen is actually wrong. Nothing currently checks the month boundary itself on ordinary days. A check is wanted that pins down that an order from the last day of the previous month never counts on the month cards.

The first test seeds five orders through `Orders()`: Gear two days back (STATE 2), Bolt, Nut and Shaft today (two with STATE 2), and Old 400 days back. It then asserts fixed strings on the month cards: "4|건수|이번 달 주문" and "3|건수|이번 달 공정". Its comment says the month card "adds Gear from two days ago". That only holds when `DateTime.Today.AddDays(-2)` falls in the same month as today. On the 1st or 2nd of a month, Gear is dated in the previous month. A dashboard that correctly counts only this month's orders (probably what S4010 does) then shows 3 and 2, and the test fails. The fault is in the test's expectations, not in the screen.

Two examples make this concrete. On 15 March, Gear is dated 13 March. The month cards show 4 and 3, and the test passes under both the present and the new expectations. On 2 March, Gear is dated 28 or 29 February. The correct cards show 3 and 2, but the present assertions demand 4 and 3. Under the new lines the expected values become 3 and 2, and the card strings keep their exact shape otherwise.

One alternative is to move Gear to a day that is always in the current month. That cannot work on the 1st: the only in-month day before today would be today itself, and the calendar-click test needs Gear's span to cover yesterday. Moving Gear forward would break that test too. So I keep the seed as it is and make the expectation follow the date. A small static property, `GearThisMonth`, compares the month of two days ago with today's month. Comparing `Month` alone is enough, because two days can never wrap a whole year back to the same month. The month assertions then expect `(GearThisMonth ? 4 : 3)` and `(GearThisMonth ? 3 : 2)`, concatenated with the unchanged suffixes. The today-card assertions stay exact, because none of the seeded today orders move.

I considered deriving the counts by filtering a seed table, but that would copy the dashboard's month rule into the test and could hide a mistake in it. A single explicit condition about one known order is easier to read, and it still fails on any other deviation.

Making the expectation conditional weakens coverage in one respect. On the 1st and 2nd the test checks the boundary, but on every other day the month cards never meet an order just across it. To pin that down on every day, I add a test. It runs `Orders()`, then inserts one more in-process order dated the last day of the previous month. That date is built as the first of this month minus one day, with the same INSERT statement and column order the seeding uses. The month cards must show exactly what they show without this order. That date is never today, so I also assert that the today cards stay at 3 and 2. This extra row does not touch the appointment assertions of the first test, because it lives only in the new test.

There are edge cases around that extra row. On the 1st, the eve of the month is yesterday. On the 2nd, it is two days back, the same day as Gear. Both cases are still outside the current month, so the expected values remain `(GearThisMonth ? 4 : 3)` and `(GearThisMonth ? 3 : 2)` in every case. For PS_NAME the row reuses an existing seed value, so no new name is introduced.

The comment above `Orders()` needs a sentence saying that two days back falls in the previous month on the first and second. The comment in the first test also needs mending: it currently states unconditionally that the month card adds Gear. It will instead say Gear is added unless its day falls in the previous month, and that Old never is.

The second test already handles the matching calendar issue, accepting `PrevMonthDate` hits for yesterday, so it needs no change. Only the expectations and the new boundary test change, and no shared names are altered.

@@ -21,7 +21,8 @@
         public DashboardFormTests() { Ui.SignIn(); }
 
         // Orders: placed two days ago (in process), three today (two in process), one last year;
-        // each runs from its day to a day later.
+        // each runs from its day to a day later. On the first and second of a month, two days ago
+        // lies in the previous month.
         static void Orders()
         {
             Ui.Query("DELETE FROM \"MES_WORK_ORDER\"");
@@ -35,24 +36,43 @@
         static string Card(DashboardForm f, string card) =>
             string.Join("|", Ui.Field<ucDashInfo>(f, card).Controls.Cast<Control>().Select(c => c.Text));
 
+        // Whether Gear, placed two days ago, still falls in the current month.
+        static bool GearThisMonth => DateTime.Today.AddDays(-2).Month == DateTime.Today.Month;
+
         [Fact]
         public void Opening_shows_the_counts_of_S4010_on_the_cards_and_the_orders_of_S4011_on_the_calendar()
         {
             Orders();
             var f = Screens.Open<DashboardForm>(501);
-            // Bolt, Nut and Shaft are dated today. The month card adds Gear from two days ago but
-            // not Old, dated 400 days back.
+            // Bolt, Nut and Shaft are dated today. The month card adds Gear from two days ago,
+            // unless that day falls in the previous month, and never Old, dated 400 days back.
             Assert.Equal("3|건수|오늘 주문", Card(f, "todayOrderCard"));
-            Assert.Equal("4|건수|이번 달 주문", Card(f, "monthOrderCard"));
+            Assert.Equal((GearThisMonth ? 4 : 3) + "|건수|이번 달 주문", Card(f, "monthOrderCard"));
             // Only STATE 2 orders count as in process: Bolt and Nut today, plus Gear for the
-            // month. Shaft, with STATE 1, is left out.
+            // month when it falls in it. Shaft, with STATE 1, is left out.
             Assert.Equal("2|건수|오늘 공정", Card(f, "todayProcCard"));
-            Assert.Equal("3|건수|이번 달 공정", Card(f, "monthProcCard"));
+            Assert.Equal((GearThisMonth ? 3 : 2) + "|건수|이번 달 공정", Card(f, "monthProcCard"));
             var scheduler = Ui.Field<SchedulerControl>(f, "scheduler");
             // Old is the only order missing, and the subjects come in the seeding order.
             Assert.Equal(new[] { "등록자 : Kim", "등록자 : Lee", "등록자 : Park", "등록자 : Choi" },
                 scheduler.DataStorage.Appointments.Select(a => a.Subject));
             Assert.Equal(DateTime.Today.AddDays(-2), scheduler.DataStorage.Appointments[0].Start);
+            f.Close();
+        }
+
+        [Fact]
+        public void The_month_cards_leave_out_an_order_from_the_last_day_of_the_previous_month()
+        {
+            Orders();
+            // An in-process order on the eve of this month's first day: never today, never this month.
+            var eve = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+            Ui.Query("INSERT INTO \"MES_WORK_ORDER\" (\"ORDER_DATE\", \"STATE\", \"START_DATE\", \"END_DATE\", \"ITEM_NM\", \"PS_NAME\") VALUES (@p0, @p1, @p0, @p2, @p3, @p4)",
+                eve, 2, eve.AddDays(1), "Pin", "Han");
+            var f = Screens.Open<DashboardForm>(501);
+            Assert.Equal("3|건수|오늘 주문", Card(f, "todayOrderCard"));
+            Assert.Equal((GearThisMonth ? 4 : 3) + "|건수|이번 달 주문", Card(f, "monthOrderCard"));
+            Assert.Equal("2|건수|오늘 공정", Card(f, "todayProcCard"));
+            Assert.Equal((GearThisMonth ? 3 : 2) + "|건수|이번 달 공정", Card(f, "monthProcCard"));
             f.Close();
         }
 
